Retention over a package feed can be narrowed only to cached items or to prerelease versions. There is no way to run it for a few chosen packages, or for everything except a few that must be kept, so a caller has to enumerate the whole feed and discard items itself.

Let callers of the typed feed contract give packages to include, packages to leave out, or both, by package name id. Leaving out wins over including, and an empty inclusion list selects nothing. It must work for feeds with one or several packages per version. Existing enumeration keeps its results.

The typed EnumerateItemsAsync takes two switches, cachedOnly and prereleaseOnly, and nothing that identifies a package. Both branches walk the rows from FeedPackageVersions_GetRetentionPackages for the feed, parse the version of each one, and drop a row only when prereleaseOnly is set and the version is not a prerelease. A retention rule meant for two packages therefore receives items for every package in the feed, and the caller has to sort them out afterwards.

The row already carries what is needed. PackageName_Id is an integer, and the grouping key PackageVersionKey is built on that same id, so the id is the identity this code already uses for a package. Selecting by name would mean deciding how names compare, and feeds can differ on case sensitivity, so I stay with ids and leave the translation from names to the caller.

I want two sets: one of ids to include and one of ids to exclude. A single inclusion set would be enough in theory, but "everything except these three" would then force the caller to list every other id in the feed, and a package added in the meantime would be missed. Null means no restriction for either set. An empty inclusion set selects nothing, because enumeration here feeds deletion, and a selection that happens to match no package should not turn into the whole feed. When an id is in both sets, exclusion wins for the same reason: keeping a package is the safer reading.

The new parameters cannot simply be appended to the existing member. Feed classes may implement the three-argument form themselves, and a changed signature would break them, even with optional parameters. So I keep that form exactly as it is declared and let its default body call a five-argument overload with null for both sets. Untyped callers probably arrive through the three-argument form, and with two nulls every row passes the selection, so their items and order do not change. A feed that replaces the three-argument form with its own body would not affect the new overload; whether any feed does so still has to be checked.

The untyped IRetentionFeed contract does not gain the choice. It is declared elsewhere, and extending it would reach every implementer, including PackageFeed, which implements IRetentionFeed members explicitly. A caller that wants the selection has to hold the typed interface, which is an acceptable limit for a first step.

The selection has to hold in both branches, so the rule belongs in one place. I write it as a private static method, IsSelected, next to PackageVersionKey. It takes the id and the two sets and returns false for an excluded id, then true when there is no inclusion set or the id is in it. Two copies of that condition could drift apart, and a mismatch would show up only on one kind of feed.

The check goes ahead of the version parse in each loop. That saves a parse for each skipped row, and it also means that a version string that cannot be parsed in an unselected package no longer gets in the way of a run for another package. Parse probably throws on such text, which would end the enumeration. For the three-argument form nothing changes here, since every row is still parsed. I do the filtering in memory because the database call, as used here, takes only the feed id and cachedOnly; the rows are still all read, and a narrower query would be a separate piece of work.

Take a feed with one package per version and three rows: id 7 with 1.0.0, id 7 with 1.1.0-beta, and id 9 with 2.0.0. Today, with prereleaseOnly false, all three rows pass and the caller gets three items. With an inclusion set of 7 the new overload passes the first two rows only, and an exclusion set of 9 gives the same two. Including 7 and 9 while excluding 9 again gives those two. Including 7 with prereleaseOnly true leaves just 1.1.0-beta, since the two limits combine.

On a feed that groups rows, suppose id 7 has two rows for 1.0.0 and id 9 has one row for 2.0.0. Today that makes two items, because the first two rows share a key. Excluding 7 leaves one item, for id 9. Since the selection depends only on the id and the key contains that id, rows of one item are always accepted or rejected together, so an item can never come out with part of its packages missing. The branch still has to go through every row before it returns feeds.Values, and I reword its comment to say so with a selection in mind.

There is one detail in the line that picks the branch. It calls the two local functions through this, but a local function is not a member and has to be called by its simple name. As I am reworking that method's head anyway, I call both directly. The cancellation token stays as it is: the method accepts it and hands back a wrapped synchronous sequence without observing it, and I do not change that here.

Tests should cover both kinds of feed. They should pin that the three-argument form equals the overload with two nulls, that an empty inclusion set yields nothing while an empty exclusion set yields everything, that exclusion beats inclusion, that the selection combines with prereleaseOnly, and that an unparsable version in an unselected package does not disturb the run.

@@ -1,6 +1,7 @@
 /*
  * Gives typed package feeds a default implementation of the untyped retention contract. Items are
- * built from the feed's retention rows in the database and can be limited to prerelease versions.
+ * built from the feed's retention rows in the database and can be limited to prerelease versions,
+ * to chosen packages, or to all but chosen packages.
  * When a feed holds several packages per version, rows with the same package name id and parsed
  * version are merged into one item; otherwise each row becomes its own item. Deleting an item
  * hard-deletes every package URL it holds, and feed size is the database total, with a missing
@@ -24,11 +25,31 @@
             yield return item;
     }
 
+    /// <summary>
+    /// Enumerates the retention items of every package in the feed.
+    /// </summary>
     IAsyncEnumerable<StandardRetentionPackage<TVersion>> EnumerateItemsAsync(bool cachedOnly, bool prereleaseOnly, CancellationToken cancellationToken)
+    {
+        return this.EnumerateItemsAsync(cachedOnly, prereleaseOnly, includedPackageNameIds: null, excludedPackageNameIds: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Enumerates the retention items of selected packages, identified by package name id.
+    /// </summary>
+    /// <param name="cachedOnly">Whether only cached packages are read.</param>
+    /// <param name="prereleaseOnly">Whether only prerelease versions are returned.</param>
+    /// <param name="includedPackageNameIds">
+    /// The packages to return, or null for all packages. An empty set returns nothing.
+    /// </param>
+    /// <param name="excludedPackageNameIds">
+    /// The packages to leave out, or null for none. A package in both sets is left out.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    IAsyncEnumerable<StandardRetentionPackage<TVersion>> EnumerateItemsAsync(bool cachedOnly, bool prereleaseOnly, IReadOnlySet<int>? includedPackageNameIds, IReadOnlySet<int>? excludedPackageNameIds, CancellationToken cancellationToken)
     {
         // Both branches read rows synchronously, and ToAsyncEnumerable only wraps the resulting
         // sequence.
-        return (this.HasMultiplePackagesPerVersion ? this.EnumeratePackageVersionsAsync() : this.EnumeratePackagesAsync()).ToAsyncEnumerable();
+        return (this.HasMultiplePackagesPerVersion ? EnumeratePackageVersionsAsync() : EnumeratePackagesAsync()).ToAsyncEnumerable();
 
         IEnumerable<StandardRetentionPackage<TVersion>> EnumeratePackageVersionsAsync()
         {
@@ -37,6 +58,10 @@
             var feeds = new Dictionary<PackageVersionKey, StandardRetentionPackage<TVersion>>();
             foreach (var item in DB.FeedPackageVersions_GetRetentionPackages(this.FeedId, cachedOnly))
             {
+                // Checked before parsing, so the version of an unselected package is never parsed.
+                if (!IsSelected(item.PackageName_Id, includedPackageNameIds, excludedPackageNameIds))
+                    continue;
+
                 var version = PackageVersion<TVersion>.Parse(item.Package_Version, null);
                 if (prereleaseOnly && !version.IsPrerelease)
                     continue;
@@ -53,8 +78,9 @@
                 }
             }
 
-            // Grouping needs every row, so this branch reads them all before returning anything,
-            // unlike the streaming branch below.
+            // Grouping needs every row of the selected packages, and any row may be one of them,
+            // so this branch reads all rows before returning anything, unlike the streaming
+            // branch below.
             return feeds.Values;
         }
 
@@ -62,6 +88,10 @@
         {
             foreach (var item in DB.FeedPackageVersions_GetRetentionPackages(this.FeedId, cachedOnly))
             {
+                // Checked before parsing, as in the grouping branch above.
+                if (!IsSelected(item.PackageName_Id, includedPackageNameIds, excludedPackageNameIds))
+                    continue;
+
                 var packageVersion = PackageVersion<TVersion>.Parse(item.Package_Version, null);
 
                 if (prereleaseOnly && !packageVersion.IsPrerelease)
@@ -100,4 +130,16 @@
     /// the version.
     /// </summary>
     private readonly record struct PackageVersionKey(int PackageNameId, PackageVersion<TVersion> Version);
+
+    /// <summary>
+    /// Decides whether a package takes part in an enumeration. Exclusion wins over inclusion, so
+    /// that a package meant to be kept is never offered for deletion.
+    /// </summary>
+    private static bool IsSelected(int packageNameId, IReadOnlySet<int>? includedPackageNameIds, IReadOnlySet<int>? excludedPackageNameIds)
+    {
+        if (excludedPackageNameIds != null && excludedPackageNameIds.Contains(packageNameId))
+            return false;
+
+        return includedPackageNameIds == null || includedPackageNameIds.Contains(packageNameId);
+    }
 }
